The story text on a building's info card can only show a production building's time (type 7) as whole minutes. The minute count comes from dividing the produce time by 60, so a 150-second cycle reads as 2 minutes and anything under a minute reads as 0. Because only one value is handed to the format call, a content row cannot ask for the leftover seconds or for the full time in the game's usual time format. Doing so makes the format fail. Story rows should be able to show the exact time, and existing rows should read as they do now.

The card text is built in two parts, a function section chosen by building type and then a story section. In the story section, most building types append `table.szContent` as it is. Two types run it through `string.Format`. Type 14 gets `SettingManager.instance.m_iJewelOpenLevel` as its only argument. Type 7 gets `iTemp`, which is `table.iProduceTime / 60`. That is integer division, so the value is always truncated to whole minutes, and it is the only value a type-7 row can place into its text.

This is a real limit for whoever writes the content table. With iProduceTime 150 the story reads "2", and with iProduceTime 45 it reads "0". A row cannot add the remaining seconds. If an author writes a `{1}` placeholder today, `string.Format` is called with a single argument and throws a FormatException instead of showing anything. So the gap is not only missing precision. The table has no safe way to ask for more.

I want type-7 rows to have three values to choose from. `{0}` keeps its current meaning as truncated whole minutes, so existing rows are unaffected. `{1}` becomes the seconds left over, `iProduceTime % 60`. `{2}` becomes the full produce time as `Total_Scroll_Manager.instance.SetTime_String_Setting` formats it. The function section already calls that same method for type 3, so the card would show time in the same style the rest of this popup uses. `string.Format` ignores arguments that the format string never references. A row that only uses `{0}` therefore produces exactly the text it produces now.

Another option is to change `{0}` itself, for example by rounding up or by replacing it with the formatted time string. That would silently change what every existing type-7 row displays, and those rows were written around whole minutes. Keeping `{0}` as it is and appending new positional arguments is the only additive approach, and it needs no change to the table.

While I am in this area I want the story formatting out of the main method. The main method already mixes two long if/else chains, and the story chain is a self-contained mapping from one table row to one string. I plan a small private helper that takes the `BuildTable` row and returns the story body. It gives type 7 its three arguments, keeps type 14 exactly as it is, and returns `szContent` unformatted for everything else. The main method then appends the localized `TB_BUILD_STORY` header and the helper's result, as it does now. Splitting it this way also keeps the placeholder comments in one place, beside the code that defines them. The existing comments about truncation, the jewel level and literal braces move into the helper, and the truncation comment is updated to describe the new arguments.

Here are four worked examples with the new lines. For iProduceTime 150 and content "{0} min {1} sec", the old lines throw on `{1}`. The new lines give "2 min 30 sec". For iProduceTime 150 and content "{0} min", both old and new give "2 min". For iProduceTime 45 with content "{1} sec", the new lines give "45 sec", where the old lines would throw. For `{2}`, the text is whatever `SetTime_String_Setting(150)` returns, the same string the type-3 delay line would show for that time.

Edge cases are few. A zero produce time gives `{0}` = 0 and `{1}` = 0, which is harmless. A negative produce time would give a negative remainder, but the type-3 line already passes this field straight into time formatting, so it is probably never negative in the data. Rows of every type other than 7 and 14 still skip `string.Format`, so braces in their content still appear literally and cannot throw. Type 14 still gets exactly one argument, so its behaviour does not change. The helper calls `SetTime_String_Setting` for every type-7 card even when the row does not use `{2}`. It is a cheap string builder, and it only runs when a card opens.

Nothing outside the story section changes. The function section, its reset to an empty string for unlisted types, and the order of header then body all stay as they are. The method keeps its name and its single `int` parameter, so the popup that assigns its result to a `UILabel` keeps working unchanged. The new helper is private to the partial class. The file's header comment describes what the card contains, so I will add a sentence there about the extra type-7 placeholders to keep it accurate.

A test should check four things. Type-7 content using only `{0}` reproduces today's text for 150 and for 45. Content using `{0}` and `{1}` gives "2" and "30" for 150. Type-14 content still receives the jewel open level. A non-formatted type whose content contains braces is returned with the braces intact.

@@ -2,6 +2,8 @@
  * Builds the text for a building's info card from its static table row: a localized function
  * header with a line chosen by building type, then a localized story header with the row's content
  * text. Unlisted building types drop the function section and show only the story.
+ * Type 7 story content may use {0} for whole minutes, {1} for leftover seconds and {2} for the
+ * full produce time in the popup's usual time format.
  */
 using UnityEngine;
 
@@ -103,28 +105,35 @@
 		_str = _str + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_BUILD_STORY) + "\n";
 
 
+		_str += Setting_Build_StoryText(table);
+
+
+		return _str;
+	}
+
+	// Builds the story body from the row's szContent. Only types 7 and 14 are run through
+	// string.Format.
+	private string Setting_Build_StoryText(BuildTable table)
+	{
 		if(table.iBuildingType == 7)
 		{
-			// Integer division truncates; for example, iProduceTime 150 gives 2, which
-			// string.Format places into szContent's first placeholder.
-			int iTemp = ( table.iProduceTime / 60 );
-			string szTemp = string.Format( table.szContent, iTemp );
+			// szContent may use {0} for whole minutes, {1} for the seconds left over and {2} for
+			// the full produce time as Total_Scroll_Manager formats it. Integer division still
+			// truncates {0}; for example, iProduceTime 150 gives {0} = 2 and {1} = 30.
+			// Placeholders a row does not use are ignored by string.Format.
+			int iMinute = ( table.iProduceTime / 60 );
+			int iSecond = ( table.iProduceTime % 60 );
 
-			_str += szTemp;
+			return string.Format( table.szContent, iMinute, iSecond,
+			                      Total_Scroll_Manager.instance.SetTime_String_Setting(table.iProduceTime) );
 		}else if(table.iBuildingType == 14)
 		{
 			// szContent's first placeholder takes the jewel open level from SettingManager rather
 			// than a table value.
-			string szLevel = string.Format( table.szContent, SettingManager.instance.m_iJewelOpenLevel );
-
-			_str += szLevel;
-		}else
-		{
-			// Other types use szContent unformatted, so any braces in it appear literally.
-			_str += table.szContent;
+			return string.Format( table.szContent, SettingManager.instance.m_iJewelOpenLevel );
 		}
 
-
-		return _str;
+		// Other types use szContent unformatted, so any braces in it appear literally.
+		return table.szContent;
 	}
 }
